Gun kills never happen. A bullet lowers an enemy's health, but nothing checks whether that health has run out. An enemy shot down to zero or below stays alive and does not count as a kill. It pays no kill score or coins and waits for the car to finish it. This feels broken, and it keeps the win screen's kill count and bonus short.

Bullet damage that brings health to zero should kill the enemy the same way a player hit does. This should be an inspector option on by default, so designers can keep bullet-proof enemies where they want them. A dying enemy must never be counted or paid twice.

Today `OnTriggerEnter2D` has four tag branches. Only the "Player" branch ever asks `if (health<=0)`. The "bullet1" branch does `health = health - GunControler.Instance.damage`, plays the hit sounds, shows the bones, pushes the parts and spawns blood. Its own comment admits the rest: the death check, score and coins are handled only in the Player branch. So however much damage the gun deals, a shot enemy is never destroyed, `CountDie` never rises and no kill reward is paid until a "Player" trigger lands.

Take an enemy with the default `health = 100` and a gun doing 40 damage. Three bullets take it from 100 to 60, 20 and then -20. Under the present lines it sits at -20 with no kill counted. The next car hit takes it to -30, and only then does it die with the +10 score, the +5 coins and `CountDie++`. The win screen reads `CountDie` for both the kill label and `CoinBonus`, so those numbers come out low for anyone who fights mostly with the gun.

I don't want to copy the kill code into the bullet branch. The block inside `if (health<=0)` already does everything a kill needs. It raises `CountDie`, plays `clipDieEnermies[9]`, adds 10 to "Scorekill" and refreshes `lbScoreMenu`, pays 5 "Coin" outside the bonus game, spawns the blood effects and destroys the enemy. Two copies of that would drift apart. I'll move it into a private `Die()` method and call it from both branches. The Player branch then reads `if (health<=0) { Die(); }` and behaves exactly as before.

The feature should be an option because bullet immunity may be deliberate on some enemies. I'll add a public `bulletCanKill` field with a summary comment. Its default is true, which is the behaviour the task asks for. It also means existing prefabs, which have no stored value for the new field, pick up the initializer. With the flag off, the bullet branch stays as it is now: health drops and nothing else happens. The Player branch ignores the flag, so car kills are never affected.

The death check in the bullet branch goes at its very end, after the hit effects are spawned and their two-second timers set. That way a killing shot still plays the hit sound, flashes the bones, pushes the parts and splashes blood the way any shot does, and then `Die()` adds the death cry and kill effects. This matches the Player branch, where the hit effects come first and the death block spawns its own second pair. Calling `StartCoroutine(ShowBone())` before `Destroy(gameObject)` is harmless, because Unity defers destruction to the end of the frame and simply stops the coroutine then.

Score needs a decision. The Player branch adds 5 to "Scorekill" on every hit and 10 more on the kill. The bullet branch has never paid per-hit score, and I'm not adding that here. A bullet kill pays only what `Die()` pays: 10 score, and 5 coins when `isBonusGame` is false. I'll rewrite the comment above the bullet's health line so it states this, because its current wording about the death check living only in the Player branch becomes false.

Once two branches can kill, double counting becomes a real risk. `Destroy(gameObject)` does not take effect until the end of the frame. If a bullet and the car, or two bullets, enter the trigger in the same physics step, each can see `health <= 0` and each would raise `CountDie` and pay coins and score. Today only the Player branch can kill, so two car contacts in one step could already do this. With bullets able to kill, the window gets wider.

I'll add a private `isDead` flag to close that window. `Die()` checks it first and sets it before doing anything. `OnTriggerEnter2D` also returns at once when the flag is set, so a dead enemy takes no further hits, sounds, score or `CountHit` increments in the frames before it disappears.

The "holedie" branch also destroys the enemy, without a kill reward. I'll set `isDead` there too, just before `Destroy(this.gameObject)`. A bullet or car touching an enemy that is already falling into a hole in the same step then cannot count a hit or a kill on it.

The early return has one visible side effect. A bullet that enters a dead enemy's trigger in the same frame is no longer destroyed by this script. Before, it was consumed, counted in `CountHit` and made the enemy cry once more. Counting hits on a corpse was wrong anyway. The bullet will probably keep flying or be cleaned up by its own script, which is something to check in the bullet code but not a reason to keep the old path. `CountHit` is still incremented exactly once per live bullet or player hit, so a test asserting `CountHit` is 1 after one hit is unaffected.

I'll leave the static counters alone. `GameControlerKiller` still resets `CountHit` and `CountDie` each level, and `PlayerControler2` still reads them. `isDead` is per instance and starts false for every spawned enemy, so it needs no reset. The 60-point comment in the Player branch stays true, because ten car hits from 100 health still give 10 × 5 + 10.

Now a mixed example with 40 damage. Two bullets take health to 20. A car hit takes it to 10 and pays 5 score. A second car hit takes it to 0, pays 5 and then `Die()` pays 10 more. That is the same sequence as today. If a third bullet had come before the second car hit instead, health would go to -20 and `Die()` would run straight from the bullet branch. The later car contact, if it came in the same frame, would find `isDead` set and do nothing.

With `bulletCanKill` turned off, an enemy at -20 from bullets dies on the next car hit, exactly as under the present lines.

Tests should pin down several things. Bullets that bring health to zero raise `CountDie` by one and add 10 to "Scorekill". Coins rise by 5 only outside the bonus game. A second trigger in the same frame after death changes neither `CountHit` nor `CountDie`. With `bulletCanKill` false, bullets leave `CountDie` at zero however low health goes. Finally, the player-only path still ends at 60 points after ten hits. I'll also update the file header so it describes kills coming from either branch and the enemy ignoring triggers once it is dead.

@@ -1,10 +1,11 @@
 /*
  * Makes an enemy stickman react to triggers by tag. A "holedie" trigger destroys it with a random
  * cry, and "bulk" knocks its parts away. "bullet1" lowers health by the gun's damage, while a
- * "Player" trigger lowers health by 10 and adds score; at zero health that branch counts the kill,
- * pays score and coins, and destroys the enemy. Bullet and player hits raise the static CountHit,
- * kills raise CountDie, and PlayerControler2 reads both for the win bonus. ShowBone runs alongside
- * each hit as a short flash of the bone sprites.
+ * "Player" trigger lowers health by 10 and adds score. When either branch brings health to zero
+ * (for bullets only while bulletCanKill is set), Die counts the kill, pays score and coins, and
+ * destroys the enemy; once dead, the enemy ignores any further triggers. Bullet and player hits
+ * raise the static CountHit, kills raise CountDie, and PlayerControler2 reads both for the win
+ * bonus. ShowBone runs alongside each hit as a short flash of the bone sprites.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     public GameObject DesBone;
     public GameObject[] stickmanener;
     public GameObject exploseBlood;
+    /// <summary>
+    /// When true, a bullet hit that brings health to zero kills the enemy just as a player hit
+    /// does: the kill is counted, score and coins are paid, and the enemy is destroyed. When
+    /// false, bullets only wear health down and the kill is left to the player.
+    /// </summary>
+    public bool bulletCanKill = true;
+    // Set once the enemy is dying so that triggers arriving before Destroy takes effect at the
+    // end of the frame cannot count or pay for the same kill twice.
+    private bool isDead;
     void Start()
     {
         // Bones stay hidden until a hit makes ShowBone reveal them.
@@ -76,12 +86,19 @@
     }
     void OnTriggerEnter2D(Collider2D col)
     {
+        // A dying enemy is gone at the end of the frame; later triggers must not hit or kill it.
+        if (isDead)
+        {
+            return;
+        }
         if(col.GetComponent<Collider2D>().gameObject.tag=="holedie")
         {
             // Integer Random.Range(0, 9) picks clips 0 to 8, leaving index 9 for the death cry
-            // below, so clipDieEnermies needs at least ten clips.
+            // in Die, so clipDieEnermies needs at least ten clips.
             int soundIndex = Random.Range(0, 9);
             SoundControler.Instance.adSource.PlayOneShot(SoundControler.Instance.clipDieEnermies[soundIndex]);
+            // Falling into a hole is not a paid kill, but it still ends the enemy.
+            isDead = true;
             Destroy(this.gameObject);
         }
         //Hit Bullk Animation check to fly
@@ -116,8 +133,8 @@
             int soundIndex = Random.Range(0, 9);
             SoundControler.Instance.adSource.PlayOneShot(SoundControler.Instance.clipDieEnermies[soundIndex]);
            
-            // Health is lowered here, but the death check, score and coins are handled only in the
-            // Player branch below.
+            // Health is lowered here; the death check waits until the hit effects below are
+            // spawned, and a bullet kill pays no per-hit score, only the kill reward in Die.
             health = health - GunControler.Instance.damage;
             StartCoroutine(ShowBone());
             for (int i = 0; i < stickmanener.Length; i++)
@@ -133,7 +150,10 @@
             GameObject exploseblood = Instantiate(exploseBlood, transform.position, transform.rotation);
             Destroy(effect,2);
             Destroy(exploseblood, 2);
-
+            if (bulletCanKill && health <= 0)
+            {
+                Die();
+            }
         }
         //Checks collisions by Car Swing
         if (col.GetComponent<Collider2D>().gameObject.tag.Equals("Player"))
@@ -178,27 +198,41 @@
             GameControlerKiller.Instance.lbScoreMenu.text = string.Empty + PlayerPrefs.GetInt("Scorekill");
             if (health<=0)
             {
-                CountDie++;
-                SoundControler.Instance.adSource.PlayOneShot(SoundControler.Instance.clipDieEnermies[9]);
-                GameControlerKiller.Instance.Score = PlayerPrefs.GetInt("Scorekill") + 10;
-                PlayerPrefs.SetInt("Scorekill", GameControlerKiller.Instance.Score);
-                GameControlerKiller.Instance.lbScoreMenu.text = string.Empty + PlayerPrefs.GetInt("Scorekill");
-                // Kill coins, 5 each, go to "Coin" only outside the bonus game.
-                if(GameControlerKiller.Instance.isBonusGame==false)
-                {
-                    GameControlerKiller.Instance.Coins = PlayerPrefs.GetInt("Coin") + 5;
-                    PlayerPrefs.SetInt("Coin", GameControlerKiller.Instance.Coins);
-                    GameControlerKiller.Instance.lbCoinsMenu.text = string.Empty + PlayerPrefs.GetInt("Coin");
-                }
-              
-                GameObject effect = Instantiate(effectBlood, transform.position, transform.rotation);
-                GameObject explose = Instantiate(exploseBlood, transform.position, transform.rotation);
-                Destroy(effect, 2);
-                Destroy(explose, 2);
-                // The effects are separate objects with their own 2-second timers, so destroying
-                // the enemy does not cut them short.
-                Destroy(gameObject);
-            }
-        }
+                Die();
+            }
+        }
+    }
+    /// <summary>
+    /// Kills the enemy once, whichever hit brought its health to zero: counts the kill, plays the
+    /// death cry, adds 10 to "Scorekill", pays 5 coins outside the bonus game, spawns the blood
+    /// effects and destroys the enemy. Later calls before the enemy is gone do nothing.
+    /// </summary>
+    void Die()
+    {
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+        CountDie++;
+        SoundControler.Instance.adSource.PlayOneShot(SoundControler.Instance.clipDieEnermies[9]);
+        GameControlerKiller.Instance.Score = PlayerPrefs.GetInt("Scorekill") + 10;
+        PlayerPrefs.SetInt("Scorekill", GameControlerKiller.Instance.Score);
+        GameControlerKiller.Instance.lbScoreMenu.text = string.Empty + PlayerPrefs.GetInt("Scorekill");
+        // Kill coins, 5 each, go to "Coin" only outside the bonus game.
+        if(GameControlerKiller.Instance.isBonusGame==false)
+        {
+            GameControlerKiller.Instance.Coins = PlayerPrefs.GetInt("Coin") + 5;
+            PlayerPrefs.SetInt("Coin", GameControlerKiller.Instance.Coins);
+            GameControlerKiller.Instance.lbCoinsMenu.text = string.Empty + PlayerPrefs.GetInt("Coin");
+        }
+
+        GameObject effect = Instantiate(effectBlood, transform.position, transform.rotation);
+        GameObject explose = Instantiate(exploseBlood, transform.position, transform.rotation);
+        Destroy(effect, 2);
+        Destroy(explose, 2);
+        // The effects are separate objects with their own 2-second timers, so destroying
+        // the enemy does not cut them short.
+        Destroy(gameObject);
     }
 }
